Paging only moves forward, and it loses the page size on the way. Building the follow-up request from a previous one always falls back to 30 rows. A caller who asked for 50 rows must remember to set the size again on every step. There is also no way to step back from a page to the one before it, so a client showing Back and Next buttons has to do the index arithmetic itself.

I want requests that can produce the next or previous page with the same filter, order, parent and page size. Going back from the first page should be an error rather than a silent repeat. The existing follow-up constructor must behave exactly as it does today.

`PageRequest` carries a query (data type, filter, order and an optional serialized parent) plus a window given by `StartIndex` and `PageSize`. The constructor that takes `previousPageRequest` chains to the parameterless constructor, which sets `PageSize` to 30. It then copies the five query fields and advances `StartIndex` by the previous page size. Nothing copies `PageSize`, so the new request always ends up with 30, whatever the previous one used. The comment in that constructor says so openly.

That default is the whole problem for anyone using a custom size. Take a request with start 0 and size 50. Today the follow-up gets start 50 and size 30. The window shrinks after the first step, and the caller has to patch `PageSize` by hand on every page. The class also has `IsFirst` and `IsLast` to tell where you are, but only one direction of movement. Going back means hand-building a request and repeating the copy of all the query fields.

I could change the existing constructor to copy `PageSize`, but that changes what current callers get. Any code that relies on the follow-up request reverting to 30 would quietly start fetching different windows. `Equals` and `GetHashCode` also include `PageSize`, so cached or compared requests would differ too. I keep that constructor's result unchanged and make it a thin wrapper. It chains to a new overload that takes the previous request and an explicit page size, passing the default size. Built that way, start 0 and size 50 still gives start 50 and size 30, exactly as now.

To keep the magic number in one place, I name the default `DefaultPageSize` and use it both in the parameterless constructor and in the wrapper. The comment there about defaults gets updated to mention the constant. The default remains 30. A const does not take part in serialization of the contract, so nothing sent to the server changes shape.

The new overload checks that the page size is greater than zero and throws `ArgumentOutOfRangeException` otherwise. A zero or negative size would produce requests that never advance, or that move backwards. The check only ever sees `DefaultPageSize` through the old constructor, so that path cannot start throwing. The field copying moves into a private `CopyQueryFrom` helper, because the backward step needs exactly the same five fields. `Count` and `Data` stay out of it, as they are results rather than query.

On top of that I add two public methods. `CreateNextPageRequest` returns the page after this one with this request's own `PageSize`. Start 0 and size 50 now gives start 50 and size 50, and another step gives 100 and 50. `CreatePreviousPageRequest` copies the query, keeps the page size and sets the start to `Math.Max(0, StartIndex - PageSize)`. From start 50 with size 50 it gives start 0 with size 50. It refuses with `InvalidOperationException` when `IsFirst()` is true. Returning the same first page again would hide a navigation bug in the client, and a null would push a check onto every caller.

The clamp matters because a start index need not be a multiple of the page size. A mixed chain through the old constructor shows this: start 0 size 50 becomes start 50 size 30, and stepping back from there gives start 20 size 30. A request built by hand with start 10 and size 30 would otherwise step back to -20; with the clamp it lands on 0. I also run the page-size check in the backward method. Otherwise a request whose `PageSize` was set to 0 would return a copy of itself as its own "previous" page.

A null `previousPageRequest` still fails the way it does today, with a null reference as soon as its fields are read, now inside `CopyQueryFrom`. Adding a guard there is not part of this feature. Overload resolution stays safe. The new constructor takes a `PageRequest` and an `int`, and an `int` can never bind to the `Type` parameter of the parent-based constructor or to the strings of the type-based one. So existing calls keep resolving where they did. The contract method `GetPage(PageRequest)` just takes a request and is unaffected.

Tests should pin several things down. The old constructor still yields start `prev.StartIndex + prev.PageSize` with size 30. The new overload keeps the given size and rejects 0 and negative sizes. Next and previous carry over `DataType`, `Filter`, `Order`, `ParentData` and `ParentDataType`, but not `Count` or `Data`. Previous from start 0 throws `InvalidOperationException`. Previous from start 10 with size 30 clamps to 0. A next step followed by a previous step returns a request equal to the original when the start is a multiple of the size.

@@ -9,13 +9,18 @@
 	public class PageRequest
 	{
 		/// <summary>
+		/// The page size used when none is given.
+		/// </summary>
+		public const int DefaultPageSize = 30;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PageRequest"/> class.
 		/// </summary>
 		public PageRequest()
 		{
 			this.StartIndex = 0;
-			// Defaults are a start index of 0 and a page size of 30.
-			this.PageSize = 30;
+			// Defaults are a start index of 0 and a page size of DefaultPageSize (30).
+			this.PageSize = DefaultPageSize;
 		}
 
 		/// <summary>
@@ -47,17 +52,19 @@
 		}
 
 		public PageRequest(PageRequest previousPageRequest)
+			: this(previousPageRequest, DefaultPageSize)
+		{
+		}
+
+		public PageRequest(PageRequest previousPageRequest, int pageSize)
 			: this()
 		{
-			this.DataType = previousPageRequest.DataType;
-			this.Filter = previousPageRequest.Filter;
-			this.Order = previousPageRequest.Order;
-			this.ParentData = previousPageRequest.ParentData;
-			this.ParentDataType = previousPageRequest.ParentDataType;
+			ValidatePageSize(pageSize);
+			this.CopyQueryFrom(previousPageRequest);
 			// The start index advances by the previous page size. For example, start 30 with size
-			// 30 gives 60. PageSize, Count and Data are not copied, so the new request gets the
-			// default size of 30.
+			// 30 gives 60. Count and Data are not copied; the new request gets the given size.
 			this.StartIndex = previousPageRequest.StartIndex + previousPageRequest.PageSize;
+			this.PageSize = pageSize;
 		}
 
 		/// <summary>
@@ -104,6 +111,33 @@
 		/// Gets (sets) the index of the start.
 		/// </summary>
 		public int StartIndex { get; set; }
+
+		/// <summary>
+		/// Creates the request for the page after this one, keeping its page size.
+		/// </summary>
+		public PageRequest CreateNextPageRequest()
+		{
+			return new PageRequest(this, this.PageSize);
+		}
+
+		/// <summary>
+		/// Creates the request for the page before this one, keeping its page size.
+		/// </summary>
+		public PageRequest CreatePreviousPageRequest()
+		{
+			ValidatePageSize(this.PageSize);
+			if (this.IsFirst())
+			{
+				throw new InvalidOperationException("The first page has no previous page.");
+			}
+
+			var previousPageRequest = new PageRequest();
+			previousPageRequest.CopyQueryFrom(this);
+			// A start index that is not a multiple of the page size stops at 0.
+			previousPageRequest.StartIndex = Math.Max(0, this.StartIndex - this.PageSize);
+			previousPageRequest.PageSize = this.PageSize;
+			return previousPageRequest;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -153,5 +187,22 @@
 			// follows.
 			return this.Count < this.PageSize;
 		}
+
+		private static void ValidatePageSize(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+			}
+		}
+
+		private void CopyQueryFrom(PageRequest source)
+		{
+			this.DataType = source.DataType;
+			this.Filter = source.Filter;
+			this.Order = source.Order;
+			this.ParentData = source.ParentData;
+			this.ParentDataType = source.ParentDataType;
+		}
 	}
 }
